The set of supported schemes (http, https and ftp) is written out three separate times in the URL class. It appears in the check that rejects a bare scheme name given to Spec, in the protocol support check, and in the default-port lookup, where each scheme is tied to its port. Each copy uses its own way of comparing. Adding or dropping a scheme means finding and updating every copy, and missing one lets them drift apart. The scheme list and its default ports should be stated once. Behaviour for every URL accepted or rejected today must stay exactly as it is.

Three places in this class each carry their own copy of the supported schemes. The Spec setter rejects a bare scheme name. For that it runs three string.Compare calls with ignoreCase set to true, against "http", "https" and "ftp", guarded by a length test. IsProtocolSupported lower-cases its argument and runs three CompareTo calls against the same names. DefaultPort has a chain of if/else blocks comparing Protocol with == and assigning 80, 443 or 21. The names are identical in all three places, but nothing ties them together. The ports exist only as literals inside the chain.

The problem is maintenance, not a wrong result today. If ftp support were ever dropped, or another scheme added, a maintainer would have to touch all three places. The case-insensitive checks and the case-sensitive port lookup would also still read differently. A scheme listed in IsProtocolSupported but missing from DefaultPort would quietly report -1 as its default port.

I want one static array of supported scheme names and a parallel array of default ports, declared next to the instance fields. The comment saying that only http, https and ftp are supported moves onto that array, because that is where the list now lives. The setter's bare-name test becomes a length check followed by a call to IsProtocolSupported. IsProtocolSupported loops over the array. DefaultPort finds the scheme's index in the array and reads the port at the same index.

One alternative is a dictionary from scheme name to port. That would need a new using for System.Collections.Generic. It would also push me to choose one comparer for every caller, but the callers do not compare the same way. The setter and IsProtocolSupported ignore case. DefaultPort compares exactly with ==, and its comment says so. Two plain arrays let each caller keep its own comparison.

IsProtocolSupported now calls string.Compare with ignoreCase true for each entry, instead of lower-casing and then calling CompareTo. Both are culture-sensitive case-insensitive comparisons, so for these plain ASCII names they accept the same strings. Null still yields false because the null check stays in front of the loop.

DefaultPort uses System.Array.IndexOf. For a string[] this resolves to the generic overload, which uses ordinal string equality, the same test as the present == comparisons. So "http" from the builder still maps to 80, and anything not in the list still leaves port at -1. DefaultPort now reads Protocol once rather than up to three times. Protocol calls AssertInit, so an uninitialized instance still throws SpcfIllegalStateException on the first read, just as before.

In the setter, the guard becomes (value.Length < 6) && IsProtocolSupported(value). Take the Spec value "FTP". Today it is shorter than 6 characters and matches "ftp" ignoring case, so SpcfMalformedUrlException is thrown. After the change, IsProtocolSupported("FTP") returns true, so the same exception is thrown. "ftp://host/x" is longer than 5 characters, so it still goes straight to UriBuilder. The comment there about the length test only short-circuiting stays accurate, since every name in the array is shorter than six characters. For "http://example/", DefaultPort today matches the first branch and returns 80. After the change the index of "http" is 0, so SupportedDefaultPorts[0] gives 80.

The two arrays must stay the same length and in the same order. I will say so in their comments, since nothing else enforces it. A test should pin down several things. Spec rejects "http", "HTTPS" and "Ftp" as bare values. The component constructor accepts "FTP" and rejects an unsupported scheme such as "gopher". DefaultPort returns 80, 443 and 21 for the three schemes. The Port and Protocol getters are untouched, and no caller-visible name changes.

@@ -25,6 +25,15 @@
         /// reports.
         /// </summary>
         private System.UriBuilder mPlatformSpecific;
+        /// <summary>
+        /// Schemes this class accepts, in lower case. Note: We only support http, https, and ftp
+        /// currently. Kept in the same order and length as SupportedDefaultPorts.
+        /// </summary>
+        private static readonly string[] SupportedProtocols = { "http", "https", "ftp" };
+        /// <summary>
+        /// Default port of the scheme at the same index in SupportedProtocols.
+        /// </summary>
+        private static readonly int[] SupportedDefaultPorts = { 80, 443, 21 };
 
         public SpcfUrlImpl()
         {
@@ -43,10 +52,7 @@
                 // Rejects a bare scheme name such as "HTTPS", compared ignoring case, before
                 // UriBuilder sees it; the length test only short-circuits, since all three names
                 // are under six characters.
-                if ((value.Length < 6) 
-                    && ((string.Compare(value, "http", true) == 0)
-                        || (string.Compare(value, "https", true) == 0)
-                        || (string.Compare(value, "ftp", true) == 0)))
+                if ((value.Length < 6) && IsProtocolSupported(value))
                 {
                     throw new SpcfMalformedUrlException();
                 }
@@ -124,16 +130,13 @@
 
             if (protocol != null)
             {
-                // Lower-casing makes the check case-insensitive, so "FTP" is accepted; null is
-                // never supported.
-                protocol = protocol.ToLower();
-
-                // Note: We only support http, https, and ftp currently.
-                if ((protocol.CompareTo("http") == 0)
-                    || (protocol.CompareTo("https") == 0)
-                    || (protocol.CompareTo("ftp") == 0))
-                {
-                    protocolSupported = true;
+                // Compared ignoring case, so "FTP" is accepted; null is never supported.
+                foreach (string supported in SupportedProtocols)
+                {
+                    if (string.Compare(protocol, supported, true) == 0)
+                    {
+                        protocolSupported = true;
+                    }
                 }
             }
             return protocolSupported;
@@ -242,19 +245,10 @@
 
                 // Compared case-sensitively against the scheme as the builder reports it; any
                 // other scheme yields -1.
-                if (Protocol == "http")
-                {
-                    port = 80;
-                }
-                else
-                if (Protocol == "https")
-                {
-                    port = 443;
-                }
-                else
-                if (Protocol == "ftp")
-                {
-                    port = 21;
+                int index = System.Array.IndexOf(SupportedProtocols, Protocol);
+                if (index >= 0)
+                {
+                    port = SupportedDefaultPorts[index];
                 }
 
                 return port;
